Tool rows can only be converted one at a time. Whoever loads a whole tool file has to loop over the rows and filter out the nulls. A null result also does not say whether the row was missing or was of a type we do not handle, so an unhandled row can drop out of the tool list unnoticed.

Please let callers convert a whole sequence of rows in one call. They should get the tools in row order, and also every row of an unhandled type with its position, so that it can be reported. Converting a single row must keep working as it does today.

The only entry point in `Extensions` is `ToFncTool`, which takes one `FncToolFileRow` and returns one `FncTool`. The header comment states its contract: a drill row or a punch row gives a tool, while a null row or any other row type yields null. The method starts with `FncTool ft = null` and ends with `return ft`, so a row that nothing handles simply comes out as that initial null. That is a reasonable contract for one row, but a tool file naturally holds many of them.

The weakness shows as soon as somebody converts a list. The caller has to write the loop and drop the nulls, and at that point two different situations look the same. A null entry in the sequence is harmless, because there was nothing to convert. A real row of an unhandled type means that a tool in the file never reaches the program. The obvious one-liner, a projection followed by a filter on non-null results, discards both without a trace.

Take four rows in this order: a drill row, a null, a row of some other type, and a punch row. Calling `ToFncTool` on each gives a tool, null, null and a tool. Nothing in the two nulls tells the caller that the third row was real, unless the caller goes back and compares each result with its input. With the new `ToFncTools`, the same four rows give a `Tools` list with two entries, the drill first and the punch second, and an `Unsupported` collection with one entry: position 2, holding the third row.

I considered making `ToFncTool` throw for an unhandled type. That would make the problem loud, but it breaks the documented null result, and any caller that filters on null today would start to fail. It would also stop a load at the first unknown row, when the remaining tools are perfectly usable. So the single-row method keeps its signature and its behaviour, and the distinction is made one level up, where both the row and its result are at hand.

The conversion of a sequence has two outputs, so I need a way to return both. An `out` parameter would work, but a small result class, `FncToolConversion`, is easier to pass on to whatever reports the problem, and its properties can say what each collection means. I key the unsupported rows by their zero-based position, because the row object alone may not be enough for a useful message. A `SortedDictionary` keeps them in row order when they are enumerated, which a plain `Dictionary` does not promise. The properties have private setters and are filled in the constructor, so neither collection is ever null.

The loop calls `ToFncTool` for every element and does not test row types itself. A second list of known types would have to be kept in step with the first, and a newly added row kind could then be converted and reported as unsupported at the same time. Instead, the rule follows from the existing contract: if the result is null and the row is not null, the type is unhandled. When a new row type gains a conversion later, it moves from `Unsupported` to `Tools` without any further work in the loop.

A few edge cases need a decision. A null element is neither a tool nor an unsupported row, but it still counts as a position, so the reported numbers match the sequence the caller passed in. A null sequence gives an empty result, in line with the way the single-row method accepts a null row. An exception raised while one row is converted is not caught. It reaches the caller just as it would from a direct call, because turning a malformed row into an "unsupported" one would mislead the reader of the report. Since `IEnumerable` is covariant, a sequence typed as drill rows only can be passed as well, provided that the drill row class derives from `FncToolFileRow`, which the header's description makes probable.

Around this, only a little has to change. The collections need `System.Collections.Generic`. The header comment should mention the conversion of a sequence, since it describes what the file does. A short summary on `ToFncTool` should say that its null has two meanings and point to the method that separates them. Existing loops elsewhere can stay as they are and move over when it suits them.

A test should pin down the mixed example above: two tools in row order, and exactly one unsupported entry under key 2 that is the same row instance. It should also check that a sequence of only null elements leaves both collections empty, and that a null sequence returns an empty result and not null. Finally, one assertion that `ToFncTool` still returns null for an unhandled row type guards the contract that the new method relies on.

@@ -2,17 +2,41 @@
  * Converts a tool-file row into an FncTool. A drill row gives its own type and its diameter,
  * height, speed, angle and holder fields. A punch row is typed as punching, uses its diameter for
  * DN, DMin and DMax, and maps its length and width to height and width. A null row or any other
- * row type yields null.
+ * row type yields null. A sequence of rows converts to all its tools in row order, together with
+ * the rows of any other type and their positions in the sequence.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using ValvoNia.Base.Extensions;
 
 namespace Jalvavel.Fnc.Tools
 {
+    /// <summary>
+    /// Result of converting a sequence of tool-file rows.
+    /// </summary>
+    public class FncToolConversion
+    {
+        public FncToolConversion()
+        {
+            Tools = new List<FncTool>();
+            Unsupported = new SortedDictionary<int, FncToolFileRow>();
+        }
+
+        /// <summary>The converted tools, in row order.</summary>
+        public List<FncTool> Tools { get; private set; }
+
+        /// <summary>The rows of an unhandled type, by zero-based position in the sequence.</summary>
+        public SortedDictionary<int, FncToolFileRow> Unsupported { get; private set; }
+    }
+
     public static class Extensions
     {
+        /// <summary>
+        /// Converts one row. The result is null both for a null row and for a row of an unhandled
+        /// type; ToFncTools tells the two apart.
+        /// </summary>
         public static FncTool ToFncTool(this FncToolFileRow fr)
         {
             FncTool ft = null;
@@ -82,5 +106,38 @@
 
             return ft;
         }
+
+        /// <summary>
+        /// Converts all rows and collects those of an unhandled type instead of dropping them.
+        /// </summary>
+        public static FncToolConversion ToFncTools(this IEnumerable<FncToolFileRow> rows)
+        {
+            var result = new FncToolConversion();
+
+            if (rows != null)
+            {
+                var position = 0;
+
+                foreach (var fr in rows)
+                {
+                    var ft = fr.ToFncTool();
+
+                    if (ft != null)
+                    {
+                        result.Tools.Add(ft);
+                    }
+                    else if (fr != null)
+                    {
+                        // A real row without a tool is of a type that ToFncTool does not handle.
+                        result.Unsupported.Add(position, fr);
+                    }
+
+                    // Null rows count too, so positions match the caller's sequence.
+                    position++;
+                }
+            }
+
+            return result;
+        }
     }
 }
